The approval-button tests cover an outstanding request only for the case where the user declines the confirm prompt. Nothing checks the other answer: that accepting the prompt actually sends the request again to the customer, for the same document, without reporting a cancelled resend. A regression there would break the everyday resend path and no test would notice. Please add coverage for an accepted resend. Let each test choose the prompt's answer in one place, without repeating the interop setup, and keep the file's opening summary accurate.

Today the outstanding-request test first sends one real request through `_host.SendRequest`. It then stubs the browser `confirm` call with `_host.Context.JSInterop.Setup<bool>("confirm", _ => true).SetResult(false)`, renders the button against that document and clicks it. It checks that `RequestApprovalResendCancelled` fired, that confirm was called once, and that the outbox still holds a single e-mail. That pins the "no" branch of the prompt. The "yes" branch, which is what a user does far more often, is never exercised. If the component stopped sending after an accepted confirm, or sent to the wrong document, every test would still pass.

The stub line is the only place the prompt's answer is chosen, and it is written inline. A second test needs the same setup with the opposite value. So I want a small private helper on the test class that takes the answer as a bool and stubs confirm with it. The existing test then calls it with false and the new one with true. This follows how `Render` and `Customer` already hide repeated setup. Copying the interop line into a second test would make the answer easy to miss among the chained calls. I am not making the answer a parameter of `Render`. `Render` only sets component parameters, and the JS interop belongs to the host context, not the component.

The new test follows the shape of the existing one so the two read as a pair. It sends the original request for "a@example.com" and answers the prompt with true. It renders the button with that `docID`, recording both `ApprovalRequestSent` and `RequestApprovalResendCancelled`. I wait for the `disabled` attribute to go away, the same signal the first two click tests use. That is simpler than counting initialisation stages, which the decline test already covers. I then click and wait until the sent args arrive.

The assertions mirror the decline test with the outcome flipped. Confirm is asked exactly once, found the same way through `JSInterop.Invocations` filtered on the identifier "confirm". The resend-cancelled flag stays false. `sent.DocumentReferenceAggregateID` equals the `docID` that was passed in, so the resend belongs to the same document and does not start a new one. The outbox holds two e-mails, the original plus the resend, and both mention "a@example.com". The first test already relies on the outbox text containing the recipient address, so the same check should hold here. The address in the original request's e-mail probably comes from `SendRequest` writing it the same way.

To compare the two paths with values: when the prompt answers false, clicking leaves `_host.Emails()` at length 1 and sets `resendCancelled` to true. When it answers true, the click leaves `_host.Emails()` at length 2, `resendCancelled` stays false, and `sent` is non-null with the original `docID`. Only the value given to the helper differs between the two setups.

I deliberately do not assert on `_host.Files.Files`. Whether a resend stores the document again or reuses the stored file is a component detail that nothing in this file establishes. A count there could pin behaviour nobody has decided on. The type of `DocumentReferenceAggregateID` might be `Guid` or `Guid?`. `Assert.Equal` infers the nullable type in the mixed case, so the comparison compiles either way.

Each test owns its `UiHost`, which is disposed afterwards. The confirm stub and the invocation list are therefore fresh per test. The new test's single confirm invocation cannot be polluted by the decline test, and the decline test keeps every check it has now. Only its setup line becomes a helper call with false, and its comment still describes the stub accurately.

The file's opening comment lists what is covered and says a confirm prompt is checked when a request is outstanding. I extend that sentence to say the resend is declined or sent depending on the answer, so the summary matches the tests. No other test, helper signature or parameter default changes.

@@ -2,7 +2,8 @@
  * Renders the approval-request button under bUnit on a UiHost and checks what it sends. It covers
  * one e-mail with its own link per customer over a single stored document, and nothing sent for an
  * invalid address or a before-send cancel. It also checks a confirm prompt when a request is
- * already outstanding, and a disabled button for a blank tenant. Each test gets its own host,
+ * already outstanding, with the resend declined or sent depending on the answer, and a disabled
+ * button for a blank tenant. Each test gets its own host,
  * disposed afterwards, so the outbox files and stored files are counted per test.
  */
 using Bunit;
@@ -45,6 +46,11 @@
 	/// IDs are derived from the address, so each customer is distinct.
 	/// </summary>
 	private static RequestApprovalCustomer Customer(string email) => new() { ID = "ID-" + email, FriendlyID = "F-" + email, Email = email };
+
+	/// <summary>
+	/// Stubs the browser confirm prompt to give answer, so a resend is either declined or accepted.
+	/// </summary>
+	private void AnswerConfirm(bool answer) => _host.Context.JSInterop.Setup<bool>("confirm", _ => true).SetResult(answer);
 
 	[Fact]
 	public void SendsOneEmailWithItsOwnLinkPerCustomer_StoringTheDocumentOnce()
@@ -98,7 +104,7 @@
 		var stages = new List<StageOfReadinessToSendRequestType>();
 		var resendCancelled = false;
 		// The browser confirm prompt is stubbed to answer false, which declines the resend.
-		_host.Context.JSInterop.Setup<bool>("confirm", _ => true).SetResult(false);
+		AnswerConfirm(false);
 
 		// fresh uses an unknown random ID and should report Ready; open uses the sent request and
 		// should report HasOutstandingApprovalRequest. Stages are recorded in render order.
@@ -117,6 +123,32 @@
 	}
 
 	[Fact]
+	public async Task OutstandingRequest_ResendIsSentWhenConfirmed()
+	{
+		var (docID, _) = await _host.SendRequest("a@example.com");
+		ApprovalRequestSentArgs? sent = null;
+		var resendCancelled = false;
+		// This time the prompt answers true, which accepts the resend.
+		AnswerConfirm(true);
+
+		var open = Render(docID, new[] { Customer("a@example.com") }, p => p
+			.Add(q => q.ApprovalRequestSent, args => { sent = args; })
+			.Add(q => q.RequestApprovalResendCancelled, () => { resendCancelled = true; }));
+		open.WaitForAssertion(() => Assert.False(open.Find("button").HasAttribute("disabled")));
+		open.Find("button").Click();
+
+		open.WaitForAssertion(() => Assert.NotNull(sent));
+		// confirm was asked once, the resend was not treated as cancelled, and the customer now has
+		// the original e-mail plus the resent one, both for the same document.
+		Assert.Single(_host.Context.JSInterop.Invocations, q => q.Identifier == "confirm");
+		Assert.False(resendCancelled);
+		Assert.Equal(docID, sent!.DocumentReferenceAggregateID);
+		var emails = _host.Emails();
+		Assert.Equal(2, emails.Length);
+		Assert.All(emails, email => Assert.Contains("a@example.com", email));
+	}
+
+	[Fact]
 	public void BlankTenant_KeepsTheButtonDisabled()
 	{
 		// A whitespace-only tenant must show an error and keep the button disabled.
